The SayoEx mode only really supports WAV files. Every file listed in voicelist.json is requested as WAV, whatever its extension, so OGG or MP3 voices cannot be used.

A single bad entry can also ruin the whole load. A null element or an entry without a file name throws mid-loop, ExVoiceLoadStatus stays at Loading for good, and the mod never takes over the Ask.

Wanted:
- Ex voices are decoded according to their file extension.
- Odd extensions are still read as WAV, as they are today.
- Broken, missing or undecodable entries are reported one by one and skipped, and the remaining voices still load.

Today LoadExVoicesAsync reads voicelist.json, deserializes it into a list of ExVoice, and walks it with a foreach. For each entry it combines exVoiceDirectory with voice.filename and turns that into a file URI. It asks UnityWebRequestMultimedia.GetAudioClip for that URI with AudioType.WAV hard-coded. The comment in the loop says so outright: every file is requested as WAV whatever its extension. Once the clip has been fetched it is wrapped in a fresh VoiceData and appended to ExVoiceDataList.

That hard-coded type is the first gap. A user who drops an .ogg or .mp3 file into the exVOICE folder gets a request that tries to decode it as WAV. That either fails or probably yields a clip with no usable audio. UnityWebRequest can already decode OGG Vorbis, MPEG and AIFF when it is told the right AudioType, so the limit is entirely in this loop.

The second gap is that nothing inside the loop is guarded. If the JSON array contains a null element, voice.filename throws a NullReferenceException. If an entry has no filename, Path.Combine gets null and throws ArgumentNullException. In both cases the iterator ends with an exception and never reaches the tail that sets ExVoiceLoadStatus. The status was set to Loading at the top, so it stays Loading. IsAllAssetsLoaded requires ExVoiceLoadStatus to be Loaded while the mode is "SayoEx". The Ask patch checks IsAllAssetsLoaded before doing anything, so one malformed entry silently disables the whole mod until the next reload. That is much worse than the per-file skip that the existing comment promises.

Take an example. The array is [{"filename":"a.ogg","subtitle":"x"}, {"subtitle":"y"}, {"filename":"b.wav","subtitle":"z"}]. Under the present lines, a.ogg is requested as WAV and probably comes back undecodable. The second entry then throws inside Path.Combine, and b.wav is never reached. ExVoiceDataList ends with at most one broken clip, and ExVoiceLoadStatus stays Loading. Under the new lines:
- a.ogg is requested as OGGVORBIS and loads.
- The second entry is logged as having no file name and counted as skipped.
- b.wav loads.
- The status becomes Loaded with two voices, and a summary line reports one of three entries unread.

For the format choice I want a small table keyed by lower-case extension, mapping .wav, .wave, .ogg, .oga, .mp3, .aif and .aiff to their AudioType. A private helper looks the extension up and reports whether it was known. A switch expression inline would also work, and Load already uses one for the bundle name. A table plus helper keeps the loop readable, though, and it makes the supported set easy to extend in one place. I want to look at the extension rather than sniff file headers. The headers approach would mean reading every file twice, and users already name their files by extension.

Unknown or missing extensions must not become a new failure. Anyone with a working config today may have WAV data under an unusual name, and those files are read as WAV right now. So the helper falls back to AudioType.WAV and the loop only logs a warning. Behaviour for such files stays exactly what it is now. Only files whose extension we recognise as another format change decoder.

For robustness I turn the foreach into an indexed for loop, so a bad entry can be named by its position in voicelist.json. A null element or a blank filename is logged and skipped before anything touches the path. Building the path and the URI goes into a try that catches ArgumentException and UriFormatException, so an unusable name is skipped instead of killing the coroutine. I also check File.Exists before sending the request. A missing file then gets its own message with the full path, instead of the generic download failure it gets today. I do not touch where the path may point, because that is outside this task.

A download can report Success and still decode to nothing, for instance when an extension lies about its contents. So after DownloadHandlerAudioClip.GetContent I treat a null clip, or one with zero samples, as a failure. I destroy a non-null empty clip right away, because it will never reach ExVoiceDataList, and UnloadCurrentAssets only destroys clips that sit in that list. Without this it would leak. Clips that are kept get their name, and the VoiceData its name, set from the file name without extension. That makes them identifiable in logs and debugging, and playback code should not care.

Each skip increments a counter. After the loop, a nonzero count produces one error line stating how many of the voices.Count entries could not be read. This sits before the existing decision on ExVoiceDataList.Count, and that decision stays as it is. One readable file still means Loaded, zero still means Failed, and the existing error and debug texts are unchanged. The existing request-failure message also keeps its wording. Plugin.Log is probably BepInEx's ManualLogSource, so LogWarning is available for the unknown-extension case.

The using declaration on the request stays inside the loop body, as it is now. The continue statements that come before it simply skip creating a request. The ones after it still dispose the request at the end of that pass, as the existing comment describes. I keep that comment but drop the now-false clause about WAV.

Other code needs only comment changes. The header at the top of the file says the SayoEx entries come from WAV files; it has to name the supported formats and say they are chosen by extension. The loop comment about entries loading independently now lists every reason an entry is skipped. Load, UnloadCurrentAssets, IsAllAssetsLoaded and CurrentVoiceDataList need no changes. The list type, the status values and the way clips are destroyed on unload all stay the same. The JSON format read from voicelist.json is unchanged too: filename and subtitle are read as before, and nothing new is required in it.

Tests should pin down several things:
- An .ogg entry is requested with OGGVORBIS.
- A file with an unrecognised extension is still requested as WAV.
- A JSON array mixing a null element, an entry without filename and one valid WAV ends with ExVoiceLoadStatus Loaded and exactly one voice, not stuck at Loading.
- A listed file that does not exist is skipped while the others load.
- A list whose only entries are all invalid still ends Failed.

The existing expectations elsewhere should keep holding. A single valid ex voice still yields exactly one entry in ExVoiceDataList, and a missing or empty voicelist.json still ends Failed through the early exits, which I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Loads the assets for the selected mode from a Unity asset bundle: voice entries, the "NuiModel"
- * prefab and the "UIIcon" texture. In "SayoEx" mode it also builds extra voice entries from WAV
- * files listed in a JSON file under the config folder. Load is a coroutine that runs these steps
+ * prefab and the "UIIcon" texture. In "SayoEx" mode it also builds extra voice entries from audio
+ * files listed in a JSON file under the config folder, decoding each as WAV, OGG Vorbis, MP3 or
+ * AIFF according to its extension. Load is a coroutine that runs these steps
  * in a fixed order. Each step records its outcome in a LoadStatus field, and IsAllAssetsLoaded
  * combines them so the Ask patch can fall back to the game's own behaviour until everything is
  * ready. The results sit in static fields shared with the patches, and UnloadCurrentAssets has to
@@ -56,6 +57,21 @@
         private static AssetBundle? CurrentBundle = null;
 
         /// <summary>
+        /// Decoders used for ex voice files, keyed by lower-case extension. Anything not listed
+        /// here is still requested as WAV, which is how every file was read before.
+        /// </summary>
+        private static readonly Dictionary<string, AudioType> ExVoiceAudioTypes = new()
+        {
+            { ".wav", AudioType.WAV },
+            { ".wave", AudioType.WAV },
+            { ".ogg", AudioType.OGGVORBIS },
+            { ".oga", AudioType.OGGVORBIS },
+            { ".mp3", AudioType.MPEG },
+            { ".aif", AudioType.AIFF },
+            { ".aiff", AudioType.AIFF },
+        };
+
+        /// <summary>
         /// Raised by LoadModelAsync right after the prefab is stored and marked Loaded; Plugin
         /// subscribes Patch_Item.ApplyAllModels here.
         /// </summary>
@@ -120,6 +136,26 @@
         internal static string ExVoiceDirectory =>
             Path.Combine(Paths.ConfigPath, "SayoNui", "exVOICE");
 
+        /// <summary>
+        /// ファイル名の拡張子から UnityWebRequest に渡す AudioType を決める
+        /// </summary>
+        /// <returns>
+        /// The matching type, or AudioType.WAV with isKnown false when the extension is missing
+        /// or not in ExVoiceAudioTypes.
+        /// </returns>
+        private static AudioType ResolveExVoiceAudioType(string fileName, out bool isKnown)
+        {
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                isKnown = false;
+                return AudioType.WAV;
+            }
+
+            isKnown = ExVoiceAudioTypes.TryGetValue(extension.ToLowerInvariant(), out var audioType);
+            return isKnown ? audioType : AudioType.WAV;
+        }
+
         internal static void UnloadCurrentAssets()
         {
             // Running voice routines are stopped first so no clip keeps playing while its assets
@@ -308,34 +344,94 @@
                 yield break;
             }
 
-            // Each entry loads independently. A file that fails is logged and skipped, so the list
-            // can end up shorter than the JSON array.
-            foreach (var voice in voices)
-            {
-                var filePath = Path.Combine(exVoiceDirectory, voice.filename);
-                // Turned into an absolute file URI so UnityWebRequest can fetch the local file.
-                var uri = new Uri(filePath).AbsoluteUri;
-
-                // The using declaration disposes each request at the end of its loop pass; every
-                // file is requested as WAV whatever its extension.
-                using var request = UnityWebRequestMultimedia.GetAudioClip(uri, AudioType.WAV);
+            // Each entry loads independently. An entry without a usable file name, or whose file is
+            // missing, fails to download or decodes to an empty clip, is logged and skipped, so the
+            // list can end up shorter than the JSON array.
+            var skippedCount = 0;
+            for (var index = 0; index < voices.Count; index++)
+            {
+                var voice = voices[index];
+
+                // null 要素やファイル名の無い項目は Path.Combine が例外を投げるので先に弾く
+                if (voice == null || string.IsNullOrWhiteSpace(voice.filename))
+                {
+                    Plugin.Log.LogError($"voicelist.json の {index} 番目の項目にファイル名がありません。");
+                    skippedCount++;
+                    continue;
+                }
+
+                string filePath;
+                string uri;
+                try
+                {
+                    filePath = Path.Combine(exVoiceDirectory, voice.filename);
+                    // Turned into an absolute file URI so UnityWebRequest can fetch the local file.
+                    uri = new Uri(filePath).AbsoluteUri;
+                }
+                catch (Exception e) when (e is ArgumentException || e is UriFormatException)
+                {
+                    Plugin.Log.LogError($"ファイル名が不正です: {voice.filename}");
+                    skippedCount++;
+                    continue;
+                }
+
+                if (!File.Exists(filePath))
+                {
+                    Plugin.Log.LogError($"音声ファイルが見つかりません: {filePath}");
+                    skippedCount++;
+                    continue;
+                }
+
+                // The decoder follows the extension; an unknown or missing extension keeps the
+                // old behaviour of requesting the file as WAV.
+                var audioType = ResolveExVoiceAudioType(filePath, out var isKnownType);
+                if (!isKnownType)
+                {
+                    Plugin.Log.LogWarning($"未対応の拡張子のため WAV として読み込みます: {voice.filename}");
+                }
+
+                // The using declaration disposes each request at the end of its loop pass.
+                using var request = UnityWebRequestMultimedia.GetAudioClip(uri, audioType);
 
                 yield return request.SendWebRequest();
 
                 if (request.result != UnityWebRequest.Result.Success)
                 {
                     Plugin.Log.LogError($"音声ファイルの読み込みに失敗しました: {voice.filename}");
+                    skippedCount++;
                     continue;
                 }
 
                 var clip = DownloadHandlerAudioClip.GetContent(request);
+                // A download can succeed while decoding yields nothing, e.g. when the extension does
+                // not match the contents; such a clip is released here since it never reaches the
+                // list that UnloadCurrentAssets cleans up.
+                if (clip == null || clip.samples == 0)
+                {
+                    if (clip != null)
+                    {
+                        UnityEngine.Object.Destroy(clip);
+                    }
+                    Plugin.Log.LogError($"音声ファイルのデコードに失敗しました: {voice.filename}");
+                    skippedCount++;
+                    continue;
+                }
+
+                clip.name = Path.GetFileNameWithoutExtension(filePath);
+
                 // Wraps the runtime clip in the same VoiceData type the bundle uses, so playback
                 // treats both sources alike.
                 var voiceData = ScriptableObject.CreateInstance<VoiceData>();
+                voiceData.name = clip.name;
                 voiceData.audioClip = clip;
                 voiceData.subtitle = voice.subtitle;
 
                 ExVoiceDataList.Add(voiceData);
+            }
+
+            if (skippedCount > 0)
+            {
+                Plugin.Log.LogError($"voicelist.json の {voices.Count} 件中 {skippedCount} 件を読み込めませんでした。");
             }
 
             // One readable file is enough for success: 3 JSON entries with 1 loadable file give
